The names of the three attributes that a job's tasks carry, and of the three scheduler attributes of a runbook, exist only as separate constants. Code that goes through the attributes of a node has to repeat each group to tell whether a name belongs to it, and such copies drift when a group grows. Callers should be able to ask that question here, with exact, case-sensitive matching.

The present lines give each attribute name its own constant and nothing more. JOB_ATTRIBUTE_Type, JOB_ATTRIBUTE_Key and JOB_ATTRIBUTE_RevisionId are tied together only by their common prefix and a summary comment that mentions RunbookJob.LoadFromTasks, and the three Scheduler4Runbook role names only by their common prefix and suffix and the summary comment of their class. That is enough for code that writes or reads one known attribute, as XmlBuilder does when it sets the three job attributes on a task node. It does not help code that starts from an arbitrary attribute name and needs to know whether the name belongs to one of these groups.

Such code has to compare the name with three constants itself. If a fourth job attribute is introduced later, every comparison of that sort is silently incomplete, because the compiler has no way to point at it. I want the membership question answered next to the constants, so that whoever extends a group sees the check directly below it. I therefore add IsJobAttribute after the job attributes and IsSchedulerRoleName after the scheduler names.

A public array for each group would also work, but its elements could be overwritten by any caller, and each caller would still choose its own comparison. A switch over the constants avoids both problems. It needs no extra using directive, it compares strings ordinally, and a constant listed twice by mistake is a compile error. All the existing constants keep their names and values, so current callers are unaffected.

Case matters here. XML attribute names are case-sensitive, and PARAM_ATTRIBUTE_ElementOwnerType differs from JOB_ATTRIBUTE_Type only by case, so a comparison that ignores case would mix up an owner type with a job type. With the present lines, a caller holding "revisionId" gets an answer only by testing it against "type", "key" and "revisionId" in turn. With the new lines, IsJobAttribute("revisionId") returns true, while IsJobAttribute("Type") returns false. Likewise, IsSchedulerRoleName("SchedulerWindowsUser") returns true and IsSchedulerRoleName("schedulerwindowsuser") returns false. A null or empty name reaches the default branch in both methods and yields false, which is the right answer for a name that belongs to no group.

A test should pin down that each of the six constants is accepted by its own method and rejected by the other one, and that "Type" is not taken for a job attribute. It should also cover a null name. The methods judge only the name and not the node that carries it, so a "key" attribute on some unrelated element is accepted as well; the caller still has to know which kind of node it is looking at. Existing code that could use these methods probably lies in the task and runbook classes, but switching it over is a separate step that this change does not depend on.

@@ -65,6 +65,23 @@
         public const string JOB_ATTRIBUTE_Type = "type";
         public const string JOB_ATTRIBUTE_Key = "key";
         public const string JOB_ATTRIBUTE_RevisionId = "revisionId";
+
+        /// <summary>
+        /// Tells whether the name is one of the attributes a job's tasks carry. The comparison is case-sensitive:
+        /// <see cref="PARAM_ATTRIBUTE_ElementOwnerType"/> differs from <see cref="JOB_ATTRIBUTE_Type"/> only by case.
+        /// </summary>
+        public static bool IsJobAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case JOB_ATTRIBUTE_Type:
+                case JOB_ATTRIBUTE_Key:
+                case JOB_ATTRIBUTE_RevisionId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Standard attribute names.</summary>
@@ -86,5 +103,22 @@
         public const string Scheduler4RunbookAuthenticationTypeRoleName = "SchedulerAuthenticationType";
         public const string Scheduler4RunbookWindowsUserRoleName = "SchedulerWindowsUser";
         public const string Scheduler4RunbookWisdomUserRoleName = "SchedulerWisdomUser";
+
+        /// <summary>
+        /// Tells whether the name is one of the attribute names of the scheduler information of runbooks.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsSchedulerRoleName(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case Scheduler4RunbookAuthenticationTypeRoleName:
+                case Scheduler4RunbookWindowsUserRoleName:
+                case Scheduler4RunbookWisdomUserRoleName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
